The accretion disk, the aurora and the aurora tab icon are all built from computed alpha, and the code says nothing about how that alpha turned out. A bake that is too faint, covers only part of its area or is entirely transparent returns exactly like a good one, so the only check is to look at it in game. We want an optional one-line summary per bake that identifies the image and says how much of it is visible, where, and how strong it is. Pixels must stay identical, and nothing is reported unless someone asks.

The three bakes I care about share one trait: whether anything shows up depends on an alpha value computed per pixel, and that value is forgotten once it is written. `AccretionDisk` multiplies a clamped intensity by two edge fades, `Aurora` clamps its `alpha` into the colour, and `AuroraIcon` blends whatever `aurora.Sample` returns using `c.A`. Each then returns its image with no word about the result. If a constant is tuned badly, the caller receives a valid image of the right size that happens to be invisible.

What helps is a few facts per image: how many pixels were considered, how many can actually be seen, the rectangle they occupy, and the peak and mean alpha. The rectangle earns its place because a fade that eats too far into an edge barely moves the mean but clearly moves the bounds. I gather these in a small private struct, `AlphaTally`, fed from inside the existing loops, so all three bakes use the same definition of visible and the same wording.

For the output I add a public static `BakeLog` of type `Action<string>`, null by default. Writing to the console or to a game logger straight from here would tie plain image maths to one host, and the test project also calls `AccretionDisk` directly. A delegate lets the mod route lines into its own log and lets a test capture them in a list. Until somebody assigns it, `Report` returns before formatting its statistics. Hooking it up in the host is a separate decision, and this change does not make it.

I considered scanning the finished image instead of counting while it is filled. That would mean a second pass, and for the icon it would lose a distinction I want: pixels skipped because `ay` falls outside 0 to 1 are not the same as pixels that were sampled and came back transparent. Counting at the point of the blend keeps them apart, so the icon's total is the number of pixels inside the aurora band, not the whole square. Its label says so.

The visibility threshold is 1/255, about 0.0039, one step of an 8-bit channel. Take a disk pixel where both edge fades are 1. With `intensity` at 0.5 the alpha is 0.7: today it is stored and nothing else happens, while under the new lines it is stored identically, counts as visible and lifts the peak to at least 0.7. With `intensity` at 0.002 the alpha is 0.0028. It is still stored as before, but it counts only towards the total, the mean and, if no earlier alpha was as high, the peak, which is right, because nobody will see it.

In the aurora I assign the clamped value back to `alpha` before using it, so the image and the tally receive the same number. A raw value of 1.2 is written as 1 today and is still written as 1; the tally also sees 1, not 1.2. For the icon, a pixel with `vert` at 0.1 and no tilt gives `ay` of about -0.07, hits the `continue` and never reaches the tally. One with `vert` at 0.5 gives `ay` of 0.5, is blended exactly as now and is counted once.

Some edges need care. An image with no pixels would divide by zero when averaging, so the mean falls back to 0. If no pixel is visible there is no rectangle to print, and the line says "nothing visible" in its place, which is also the phrase to search a log for. The bounds start from the first visible pixel, not from zero, otherwise every box would appear to touch the top-left corner. A NaN alpha would not count as visible or raise the peak, but it would turn the mean into NaN, which is a useful signal in itself.

Numbers are formatted with the invariant culture, so a decimal comma on a player's machine does not make two logs hard to compare. I leave elapsed time out on purpose: without it, the line depends only on the inputs, so two bakes with the same arguments should give the same text. The label carries the size, the seed where there is one, and a marker for the void palette.

The cost without a listener is a handful of comparisons and additions per pixel, plus one short label string per bake. I expect that to be small beside the rest of the per-pixel work, and it spares a branch in each loop. A listener that throws will propagate out of the bake. I accept that, since hiding it would bury a fault in the host's own logging. Signatures and return values stay as they are, so existing calls such as `Shapes.Aurora(TexH, LeafW, 17)` need no change.

A test should set `BakeLog`, bake a 32 by 32 disk and expect exactly one line that starts with the name, size and seed and has a total of 1024. It should bake the same disk with the listener cleared and compare pixels. An `AuroraIcon` made from a fully transparent aurora should say "nothing visible", and its total should be below the full square. Because the delegate is static, each test has to reset it afterwards.

@@ -5,10 +5,54 @@
 {
     public static partial class Shapes
     {
+        // ---------------------------------------------------------------- bake diagnostics
+        /// <summary>
+        /// Optional sink for a one-line summary of each alpha-driven bake (disk, aurora, aurora icon).
+        /// Null by default, which keeps baking silent. Called once the pixels are finished.
+        /// </summary>
+        public static Action<string> BakeLog;
+
+        /// <summary>Running alpha statistics for one bake; it only observes, never alters a pixel.</summary>
+        struct AlphaTally
+        {
+            const float VisibleAlpha = 1f / 255f; // one step of an 8-bit channel
+
+            int sampled, visible;
+            int minX, minY, maxX, maxY; // bounds of the visible pixels
+            float peak;
+            double sum;
+
+            public void Add(int x, int y, float a)
+            {
+                sampled++;
+                sum += a;
+                if (a > peak) peak = a;
+                if (!(a >= VisibleAlpha)) return;
+
+                minX = visible == 0 ? x : Math.Min(minX, x);
+                minY = visible == 0 ? y : Math.Min(minY, y);
+                maxX = visible == 0 ? x : Math.Max(maxX, x);
+                maxY = visible == 0 ? y : Math.Max(maxY, y);
+                visible++;
+            }
+
+            public void Report(string what)
+            {
+                var log = BakeLog;
+                if (log == null) return;
+
+                double mean = sampled > 0 ? sum / sampled : 0d;
+                string box = visible == 0 ? "nothing visible" : $"box {minX},{minY}..{maxX},{maxY}";
+                log(FormattableString.Invariant(
+                    $"{what}: {visible}/{sampled} px visible, {box}, alpha peak {peak:0.000}, mean {mean:0.000}"));
+            }
+        }
+
         // ---------------------------------------------------------------- space scene sprites
         public static Image AccretionDisk(int w, int h, int seed, bool voidColors = false)
         {
             var img = new Image(w, h);
+            var tally = new AlphaTally();
             for (var y = 0; y < h; y++)
             {
                 var ang = M.TAU * (y + 0.5f) / h;
@@ -25,14 +69,17 @@
                         : Col.Ramp(1f - r, Col.Hex("7A1A05"), Col.Hex("E0461A"), Col.Hex("FFB347"), Col.Hex("FFF1D0"));
                     float a = M.Clamp01(intensity * 1.4f) * M.Smooth(0f, 0.04f, r) * M.Smooth(1f, 0.7f, r);
                     img[x, y] = (col * M.Clamp01(intensity * 1.6f)).WithA(a);
-                }
-            }
+                    tally.Add(x, y, a);
+                }
+            }
+            tally.Report($"AccretionDisk {w}x{h} seed {seed}" + (voidColors ? " void" : ""));
             return img;
         }
 
         public static Image Aurora(int w, int h, int seed)
         {
             var img = new Image(w, h);
+            var tally = new AlphaTally();
             for (var y = 0; y < h; y++)
             {
                 float top = (y + 0.5f) / h;
@@ -48,9 +95,12 @@
                     Col c = top < 0.5f
                         ? Col.Lerp(Col.Hex("2BFF8A"), Col.Hex("38E8FF"), top * 2)
                         : Col.Lerp(Col.Hex("38E8FF"), Col.Hex("B04CFF"), (top - 0.5f) * 2);
-                    img[x, y] = c.WithA(M.Clamp01(alpha));
-                }
-            }
+                    alpha = M.Clamp01(alpha);
+                    img[x, y] = c.WithA(alpha);
+                    tally.Add(x, y, alpha);
+                }
+            }
+            tally.Report($"Aurora {w}x{h} seed {seed}");
             return img;
         }
 
@@ -177,6 +227,7 @@
 
         public static Image AuroraIcon(int s, Image aurora)
         {
+            var tally = new AlphaTally(); // pixels inside the aurora band only
             var cv = new Canvas(s);
             for (var y = 0; y < s; y++)
             for (var x = 0; x < s; x++)
@@ -190,7 +241,9 @@
                 if (ay < 0f || ay > 1f) continue;
                 var c = aurora.Sample(ang * 0.5f, ay);    // sample the first half of the aurora's width
                 cv.Blend(x, y, c, c.A);
-            }
+                tally.Add(x, y, c.A);
+            }
+            tally.Report($"AuroraIcon {s}x{s} (aurora band)");
             return cv.Img;
         }
 
